The sale banner's buttons do not always match the selection it displays. When more equipment is selected than allowed, the count can read something like "5/3", yet the sale button still looks and acts available. The reset button is never updated with the selection at all, so its state says nothing about whether there is anything to clear.

The sale button should be available only when at least one item is selected and the count is within the allowed number. The reset button should be available whenever anything is selected, including when over the limit. Totals and the count text should stay as they are.

SettingSaleEquipmentDataBanner writes the price, the fragments and the "selected/allowed" text, then decides how the sale button looks. That decision rests on one test, whether SaleEquipmentDataList.Count is zero or less. The allowed number arrives as possibleSelectEquipmentNum and goes into the label text, but it plays no part in the button. So the method holds both numbers it needs to judge the selection and uses only one of them.

The two numbers come from different places, which is why they can disagree. The selected items live in DRTemporaryGameData.FormationEquipmentData, while the limit is whatever the caller passes in at that moment. Both DREquipmentListManager and DREquipmentSelectManager pass their own PossibleSelectEquipmentNum. The selection code probably tries to stop the player at the limit, but nothing in this method ties the count to the limit, so a selection kept while the limit shrinks would be shown as over the limit and still offered for sale.

The reset button is the second half of the same problem. SaleEquipmentDataBannerData carries a ResetButtonObj next to SaleButtonObj, yet the only ChangeButtonGrayOut call in this method is for the sale button. With an empty list the sale button goes gray and the reset button keeps whatever state it had before. It should follow the same refresh, since the count that decides it is already at hand.

Take five selected with three allowed. Today the label reads "5/3", the test 5 <= 0 is false, and ChangeButtonGrayOut receives false and true, so the sale button is lit. With the new lines the label still reads "5/3", but 5 <= 3 fails, so the sale button receives true and false and goes gray. The reset button receives false and true, because clearing the selection is one of the ways out of that state.

Take an empty list with twenty allowed. The label reads "0/20" and the sale button is grayed both before and after. The difference is the reset button, which is left alone today and will be grayed together with it. With three selected out of twenty, the sale button is lit as it is now, and the reset button is lit too. Exactly twenty out of twenty must remain sellable, so the comparison against the limit has to include equality.

I considered trimming the list down to the limit here instead. That would make the text and the buttons agree, but a method that fills in a banner would then silently drop items the player picked, and any selection marks on the list screen would probably go out of step. Capping only the displayed count would be worse, because it would hide the very reason the sale button is unavailable. Showing the true count and withholding the sale is the honest option, and the player can still deselect or reset.

I read the count once into selectedNum at the start of the method and use it for the label and both buttons, so all three speak about the same number. The sale rule becomes a small private method, CanSaleSelection, because it now has two conditions that are worth stating by name. A second private method, ChangeButtonState, turns a single "can be pressed" value into the pair of opposite booleans that ChangeButtonGrayOut takes, so the two button calls cannot drift apart in how they invert it.

The public surface does not move. SettingSaleEquipmentDataBanner keeps its name and its single int parameter, so both managers call it as before, and the field names on the data class stay put for the scene references. Initialize needs nothing for this, since it only shows or hides the sale option object. I keep the button work inside the refresh method, which callers already have to run after the list changes. The opening comment should say that a change in the allowed number also calls for another run, as the buttons now depend on it.

Two things still have to be checked outside this class. ResetButtonObj must be assigned in every scene or prefab that uses the banner, since it is now handed to the utility; I update it last so that the labels and the sale button are already settled by then. It also has to be confirmed that PossibleSelectEquipmentNum is always a real upper limit and never zero to mean "no limit", because zero would now keep the sale button gray. The "selected/allowed" wording suggests it is a real limit.

A test should pin the boundaries rather than the middle. With a limit of three, counts of zero, one, three and four cover every outcome: sale gray, lit, lit, gray, and reset gray, lit, lit, lit. It should also assert that the count text for four reads "4/3", so that nobody later hides the excess by capping the label. Each case should start with the buttons in the opposite state, otherwise a reset button that is never touched could pass by accident.

@@ -2,8 +2,9 @@
  * Banner for the equipment sale selection. Initialize turns the sale option object on or off.
  * SettingSaleEquipmentDataBanner sums the price and fragment values of every item in
  * FormationEquipmentData.SaleEquipmentDataList and shows the selected count against the number
- * allowed. It grays out the sale button while nothing is selected, so callers should run it again
- * after each change to the list.
+ * allowed. It grays out the sale button while nothing is selected or while more is selected than
+ * allowed, and grays out the reset button while nothing is selected. Callers should run it again
+ * after each change to the list or to the number allowed.
  */
 using UnityEngine;
 
@@ -25,12 +26,12 @@
 		public GameObject SaleOptionObj;
 
 		/// <summary>
-		/// 売却ボタンのオブジェクト
+		/// 売却ボタンのオブジェクト（1つ以上かつ選択可能数以内の時だけ押せる）
 		/// </summary>
 		public GameObject SaleButtonObj;
 
 		/// <summary>
-		/// リセットのオブジェクト
+		/// リセットボタンのオブジェクト（1つ以上選択している時だけ押せる）
 		/// </summary>
 		public GameObject ResetButtonObj;
 
@@ -97,9 +98,12 @@
 
 	/// <summary>
 	/// 売却サービスを設定する
+	/// 選択数に合わせて売却ボタンとリセットボタンの状態も切り替える
 	/// </summary>
+	/// <param name="possibleSelectEquipmentNum">選択できる最大数（選択数がこれを超えると売却ボタンは押せない）</param>
 	public void SettingSaleEquipmentDataBanner(int possibleSelectEquipmentNum)
 	{
+		int selectedNum = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count;
 		int sellingPrice = 0;
 		int fragmentNum = 0;
 
@@ -113,10 +117,43 @@
 		RefSaleEquipmentDataBannerData.SellingPriceLabel.text = sellingPrice.ToString();
 		RefSaleEquipmentDataBannerData.FragmentNumLabel.text  = fragmentNum.ToString();
 		// Shows "selected/allowed"; for example, 3 selected out of 20 allowed shows "3/20".
-		RefSaleEquipmentDataBannerData.SelectNumLabel.text    = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count.ToString() + "/" + possibleSelectEquipmentNum.ToString();
+		// A count over the limit is shown as it is, so the player can see why the sale is unavailable.
+		RefSaleEquipmentDataBannerData.SelectNumLabel.text    = selectedNum.ToString() + "/" + possibleSelectEquipmentNum.ToString();
 
-		// The sale button is grayed out only when the list is empty.
-		bool isGrayOut = DRTemporaryGameData.FormationEquipmentData.SaleEquipmentDataList.Count <= 0;
-		DRCommonUIUtility.ChangeButtonGrayOut(isGrayOut, !isGrayOut, this.RefSaleEquipmentDataBannerData.SaleButtonObj);
+		// The sale button follows the limit; the reset button stays usable even over the limit.
+		ChangeButtonState(CanSaleSelection(selectedNum, possibleSelectEquipmentNum), this.RefSaleEquipmentDataBannerData.SaleButtonObj);
+		ChangeButtonState(selectedNum > 0, this.RefSaleEquipmentDataBannerData.ResetButtonObj);
+	}
+
+
+	//===============================================================================
+	// Private
+	//===============================================================================
+
+	/// <summary>
+	/// 現在の選択数で売却できるか
+	/// </summary>
+	/// <param name="selectedNum">選択数</param>
+	/// <param name="possibleSelectEquipmentNum">選択できる最大数</param>
+	private bool CanSaleSelection(int selectedNum, int possibleSelectEquipmentNum)
+	{
+		// Nothing is selected, so there is nothing to sell.
+		if (selectedNum <= 0)
+		{
+			return false;
+		}
+
+		// Selecting exactly the allowed number is still fine.
+		return selectedNum <= possibleSelectEquipmentNum;
+	}
+
+	/// <summary>
+	/// ボタンの状態を切り替える（押せない時はグレーアウトする）
+	/// </summary>
+	/// <param name="canPush">押せるかどうか</param>
+	/// <param name="buttonObj">対象のボタンのオブジェクト</param>
+	private void ChangeButtonState(bool canPush, GameObject buttonObj)
+	{
+		DRCommonUIUtility.ChangeButtonGrayOut(!canPush, canPush, buttonObj);
 	}
 }
